A tool schema that uses patternProperties loses that keyword without any error. An object that sets additionalProperties to false and allows names only by pattern then ends up allowing no names at all. Keep patternProperties at every level, boolean values included, check its nested schemas like other nested ones, and report malformed content as an error.

The normalizer copies only keywords it knows into a fresh object, and patternProperties is not one of them, so it vanishes without a message. That matters most beside additionalProperties, because a boolean there is copied as is. Take type object, patternProperties mapping "^x-" to a schema of type string, and additionalProperties false. Today the result has the type and the false but no pattern, so it describes an object that may hold nothing. With the new handling the "^x-" entry survives with its string schema, and the false again means "nothing except names that match".

I normalize each pattern's schema through NormalizeNode rather than copying the whole map verbatim. A verbatim copy would be shorter, but it would let unknown keywords and unsupported types through under a pattern and would escape the shared node counter and the depth limit. Each value is therefore visited at depth + 1 with the same budget. A failure is prefixed with patternProperties, a dot, the pattern and the full-width colon, so an author can find the bad entry.

Booleans need their own branch. JSON Schema allows true or false as a pattern's value, and NormalizeNode is meant for object nodes, so sending "^_": false there would turn a legitimate schema into an error. It is kept unchanged, as additionalProperties already does. The keyword itself must be an object; a string or array there now yields "patternProperties 必须是对象", where today it is ignored. A value such as 5 under "^x-" also becomes an error starting with "patternProperties.^x-：". Nested pattern schemas now count towards the limits too, so a very large or deep one can be refused where it passes today.

ModAdapters and ModManifest both call Normalize with an out error, so the signature stays as it is. Whether everything that later consumes the normalized schema honours patternProperties still has to be checked. Tests should pin the combination with additionalProperties false, a boolean entry, a non-object keyword, a bad nested value with its prefix, and nesting under patterns that exceeds the depth limit. The header comment lists where the walk recurses, so it gains the new keyword.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a tool's JSON parameter schema into a fresh object that keeps only a fixed set of known
  * keywords, and reports malformed input through an error string. Normalize handles the root, and
- * NormalizeNode recurses through properties, items, additionalProperties and the anyOf/oneOf/allOf
- * lists. NormalizeType and Canonical map type names and aliases onto the seven standard names. One
- * node counter is shared across the whole walk, and it and a depth limit bound the work.
+ * NormalizeNode recurses through properties, items, additionalProperties, patternProperties and the
+ * anyOf/oneOf/allOf lists. NormalizeType and Canonical map type names and aliases onto the seven
+ * standard names. One node counter is shared across the whole walk, and it and a depth limit bound
+ * the work.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
             if (node.Has("items")) { JsonValue it = node["items"]; if (it.IsArray) { JsonValue arr = JsonValue.NewArray(); foreach (JsonValue v in it.Items) { string child; JsonValue c = NormalizeNode(v, depth + 1, budget, out child); if (c == null) { error = "items：" + child; return null; } arr.Add(c); } o.Set("items", arr); } else { string child; JsonValue c = NormalizeNode(it, depth + 1, budget, out child); if (c == null) { error = "items：" + child; return null; } o.Set("items", c); } }
             // A boolean is kept as is; anything else must be a valid schema node.
             if (node.Has("additionalProperties")) { JsonValue ap = node["additionalProperties"]; if (ap.Kind == JsonKind.Bool) o.Set("additionalProperties", ap); else { string child; JsonValue c = NormalizeNode(ap, depth + 1, budget, out child); if (c == null) { error = "additionalProperties：" + child; return null; } o.Set("additionalProperties", c); } }
+            // Each pattern maps to a schema node or a boolean; without the patterns, an
+            // additionalProperties of false would forbid the very names they allow.
+            if (node.Has("patternProperties")) {
+                JsonValue pp = node["patternProperties"];
+                if (!pp.IsObject) { error = "patternProperties 必须是对象"; return null; }
+                JsonValue r = JsonValue.NewObject();
+                foreach (KeyValuePair<string, JsonValue> kv in pp.Members) {
+                    if (kv.Value.Kind == JsonKind.Bool) { r.Set(kv.Key, kv.Value); continue; }
+                    string child; JsonValue c = NormalizeNode(kv.Value, depth + 1, budget, out child);
+                    if (c == null) { error = "patternProperties." + kv.Key + "：" + child; return null; }
+                    r.Set(kv.Key, c);
+                }
+                o.Set("patternProperties", r);
+            }
             string[] combinators = { "anyOf", "oneOf", "allOf" };
             // A present but empty combinator list is an error rather than being dropped.
             for (int i = 0; i < combinators.Length; i++) { string key = combinators[i]; if (!node.Has(key)) continue; JsonValue arr = JsonValue.NewArray(); foreach (JsonValue v in node[key].Items) { string child; JsonValue c = NormalizeNode(v, depth + 1, budget, out child); if (c == null) { error = key + "：" + child; return null; } arr.Add(c); } if (arr.Count == 0) { error = key + " 不能为空"; return null; } o.Set(key, arr); }
